Downloads always arrive under the resource's own name with spaces turned into underscores, so a report or export fetched this week has the same name as last week's, and saved copies can only be told apart by renaming them by hand. Let a request ask for the current date in the download name through an optional AppendDateToFileName parameter. The date should sit before the extension, read year-month-day in every language, and work for every kind of resource. Requests without the parameter must get exactly the names they get today, and the error file keeps its name.

The download name is settled in one spot: once GetResource returns, the handler takes resource.FileName, replaces spaces with underscores and hands the result to ResponseUtils.WriteStreamToResponse. Nothing there says when the file was produced. A resource named "Visit Report.pdf" goes out as "Visit_Report.pdf" today and again next week, so the two saved copies can be told apart only by what the browser or the user does to the name afterwards.

Because every resource passes through that spot, it is the right place for the option. The alternative is to let each resource build a dated name for itself, but that would repeat the same rule in many classes and invite small differences between them. Working on the finished FileName needs nothing from the IBinaryResource implementations. It also keeps the error path apart: the catch block passes the literal "Error.txt", so a failure is never presented as a dated export.

The option has to be opt-in. Something may already rely on the present names, for example a script that picks up a file by name, so I read AppendDateToFileName with a default of false and leave the name alone unless it is true. The long parameter name is deliberate, because request parameters probably travel on into some reports and a short name such as "Date" could collide with one of theirs. The two-argument Get with a bool default should behave as it does for other types, which is worth confirming when this is built.

I read the flag as the first statement inside the try, before GetResource runs. If the value cannot be converted and Get throws, the client receives the same Error.txt as for any other failure, and no expensive report or export has been built for nothing. At that point resource is still null, and the finally block already copes with that through its null-conditional Close.

The format is fixed as yyyy-MM-dd with the invariant culture. Following the request's language or its date preference looks tempting, but the current culture may bring a non-Gregorian calendar, and a preferred pattern may contain slashes, which do not belong in a file name. Year first also makes saved copies sort in order. The date is the server's local date from DateTime.Now, so a user in a distant time zone can see yesterday's or tomorrow's date. I accept that for a label and say so in the method's summary.

Finding the extension needs some care. Path.GetFileNameWithoutExtension would drop everything before a slash in a report name and can reject characters that a title may contain, so I use the last dot directly. A dot with a space somewhere after it is treated as part of the title, because "Dr. Smith notes" has no extension. That test only works while the spaces are still there, so the date goes in before the underscore replacement. A name with no dot gets the date at its end.

Take "Visit Report.pdf" on 5 March 2024. The present line gives "Visit_Report.pdf", and so does the new code when the parameter is absent or false. With it set to true, AppendDate yields "Visit Report_2024-03-05.pdf" and the replacement then gives "Visit_Report_2024-03-05.pdf". "Dr. Smith notes" currently goes out as "Dr._Smith_notes" and becomes "Dr._Smith_notes_2024-03-05" rather than having the date wedged in after "Dr".

Tests should pin down that the name is unchanged without the parameter and with false, that the date lands before the extension with true, and that names without an extension get it at the end. One case should run under a culture such as th-TH, where a careless format would print a Buddhist year. Another should force a failure with the option on and check that the file is still called Error.txt. AppendDate takes the date as an argument, so its result depends only on its inputs and not on the clock. The stream and the ForceAttachment value are passed on as before.

@@ -4,9 +4,12 @@
  * resource's stream to the response. GetResource logs the request as user activity and maps each
  * type to an IBinaryResource. Reports are rendered into a GenericResource through
  * GetReportRenderer. On any failure the client gets a fixed text file in place of the resource,
- * and the resource is closed on every path once it exists.
+ * and the resource is closed on every path once it exists. The optional AppendDateToFileName
+ * parameter puts the current date into the download name of any resource; the error file is never
+ * dated.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -84,10 +87,20 @@
 
             try
             {
+                // Read before the resource is built, so a malformed value fails early and gets the
+                // error file like any other failure.
+                var appendDate = pageParameters.Get<bool>("AppendDateToFileName", false);
+
                 resource = GetResource(pageParameters, resourceType);
+                var fileName = resource.FileName;
+
+                // The date goes in while the name still has its spaces, because AppendDate uses
+                // them to tell an extension from a dot inside a title.
+                if (appendDate) { fileName = AppendDate(fileName, DateTime.Now); }
+
                 // Spaces become underscores in the download name, so "Visit Report.pdf" is sent as
                 // "Visit_Report.pdf".
-                var fileName = resource.FileName.Replace(" ", "_");
+                fileName = fileName.Replace(" ", "_");
                 ResponseUtils.WriteStreamToResponse(response, fileName, resource.Stream, resource.ForceAttachment);
             }
             catch (Exception ex)
@@ -112,6 +125,30 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Puts the date in front of the file's extension, so "Visit Report.pdf" becomes
+        /// "Visit Report_2024-03-05.pdf". A name without an extension gets the date at its end.
+        /// The handler passes the server's local date, not the user's.
+        /// </summary>
+        private static string AppendDate(string fileName, DateTime date)
+        {
+            // The format is fixed and culture-independent: the request's language could bring
+            // another calendar, and its date format could bring slashes.
+            var suffix = "_" + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            // The Path methods are avoided because a report name may hold slashes or other
+            // characters that they would cut off or reject.
+            var extensionStart = fileName.LastIndexOf('.');
+
+            // A dot with a space after it belongs to the title, as in "Dr. Smith notes".
+            if (extensionStart < 0 || fileName.IndexOf(' ', extensionStart) >= 0)
+            {
+                return fileName + suffix;
+            }
+
+            return fileName.Insert(extensionStart, suffix);
+        }
+
         /// <summary>
         /// Records the request as user activity and then builds the resource for the requested
         /// type. Most types hand the page parameters to a resource class that does its work in its
